A remote avatar's vehicle entry or exit is lost if the state carrying it arrives while the local copy is busy. That happens when a transformation is still running or the player is halfway into or out of a vehicle. The state is accepted and the timeout is reset, but no transformation starts and nothing tries again, so the avatar can stay in the wrong form. A blocked transition should be held until the local copy is ready and then carried out. A newer state should replace a held one, and a timeout should drop it.

Today `ApplyEntity` checks the vehicle id, resets `ActionTimer`, stores `LastSyncEntity` and then tests two conditions. Entry runs only if `GetInToCar` is set, the player is `OutVehicle`, the transformer is in `Robot` form and `TransformationInProgress` is false. Exit is the mirror case. If neither condition holds at the moment the state arrives, the method only clears `InputsQueue` and returns. The state counts as received, yet nothing remembers that a transition was asked for.

This matters because of how the sender builds the flag. In `GetEntity`, `GetInToCar` is true only while the sender's player is `GetInVehicle`, which is the transitional phase. Once the sender settles into `InVehicle` the flag drops back to false. So the entry request lives only in the few states sent during that short window. If all of them reach a local copy that is still finishing an earlier transformation, or whose own status is still `GetOutVehicle`, the request is gone. Later states carry `GetInToCar` false, and the exit branch needs the local player to be `InVehicle`, which it is not. The avatar stays a robot while its owner drives.

Take one example: a state with VehicleId 12 and GetInToCar true reaches a local copy that is `OutVehicle`, in `Robot` form, with `TransformationInProgress` true. Under the present lines no branch runs, the queue is cleared, and that is the end of it. Under the new lines, the blocked state is kept and tried again every frame. As soon as the transformation ends, `ClientTransformation(TransformerStatus.Vehicle, null, 12)` runs and the queue is cleared once more. A second example is the same state reaching a copy that is already `InVehicle` in `Vehicle` form and idle. Both before and after, nothing happens, because there is nothing to do.

I want to separate "not possible right now" from "not needed". The blocking conditions are `TransformationInProgress` and the two transitional interaction statuses, `GetInVehicle` and `GetOutVehicle`. While any of them holds, the outcome can still change, so the state should wait. In every other case the existing entry and exit checks decide as they do now, and the state is resolved whether a transformation starts or not. A copy that is `OutVehicle` but oddly in `Vehicle` form is still ignored, just as today. I am not widening what counts as a valid transition, only when it is checked.

For the retry I use a coroutine rather than an `Update` method. The base `NStateProcessor` probably runs its own per-frame logic to count down `ActionTimer` and raise `OnTimeoutAction`. A same-named Unity message here could shadow it, and that is a risk I don't need to take. A coroutine loops with `yield return null` until the check succeeds, and `StartCoroutine`/`StopCoroutine` come from the same `MonoBehaviour` base that already supplies `GetComponent`. The only new import is `System.Collections` for `IEnumerator`. I keep the running handle in a field so it can be stopped.

Three rules keep a held state from going stale. First, every accepted state cancels whatever is waiting before it tries its own transition, because the newest state is what the sender wants now. Second, `OnTimeoutAction`, which is empty today, now cancels the waiting transition: if no state has arrived for `ActionTime`, the held request should not fire later on its own. Third, the coroutine clears its handle when it finishes. States with VehicleId 0 still return at once and touch nothing, so they do not cancel a held transition. That matches the existing comment saying such states are ignored completely.

The input queue needs some thought. `ApplyEntity` still clears `InputsQueue` on every state past the vehicle check, as before. When a held state resolves frames later, the inputs queued in the meantime were recorded for the form the avatar is leaving, or during a transitional phase. So the coroutine clears the queue again once the check succeeds. This adds a clear only on the deferred path. The immediate path behaves exactly as it did.

There are a few edge cases. `StartCoroutine` runs the body at once up to the first yield. The first loop check sees the same state that just failed, so it yields, and the handle is assigned properly. If the GameObject is deactivated, Unity stops the coroutine and the field may keep a dead handle. Stopping a finished coroutine is harmless, and the null check in the cancel helper covers the usual case. `remoteControllerCharacter.Player` is used on each retry in the same unguarded way `ApplyEntity` already uses it. An avatar whose player disconnects is probably destroyed along with its coroutines.

I also update the comments. The header no longer says a timeout does nothing; it describes the held transition and when it is dropped. The inline comments about entry and exit move with the conditions into the new helper. The note about clearing the queue now also mentions the second clear after a deferred transition. `GetId`, `GetEntity`, the wire state and every public member stay as they are. `ReplicationManager` and `AvatarManager` keep reaching this component in the same way.

A test should pin down four cases. An entry state that arrives during a transformation must start `ClientTransformation` to `Vehicle` on the first frame after `TransformationInProgress` turns false. An exit state held while the local status is `GetInVehicle` must fire once the status becomes `InVehicle` and the form is `Vehicle`. A held entry must be replaced when a newer state with `GetInToCar` false arrives, so no entry runs afterwards. A timeout must leave no transition running, and a state with VehicleId 0 must leave a held transition in place.

@@ -3,8 +3,11 @@
  * avatar id, the id of the player's last drivable vehicle and flags taken from the player's
  * vehicle interaction status. ApplyEntity uses the entry flag to switch the Transformer to vehicle
  * or robot form when the local copy rests in the opposite state and is not mid-transformation,
- * then clears the queued remote inputs. A timeout does nothing.
+ * then clears the queued remote inputs. A state that arrives while the local copy is transforming or
+ * halfway into or out of a vehicle is held and retried every frame until it can be resolved; a
+ * newer state replaces it and a timeout drops it.
  */
+using System.Collections;
 using TelraRio.Character;
 using TelraRio.Character.CharacterController;
 using TelraRio.Network;
@@ -17,6 +20,8 @@
     {
         private RemoteControllerCharacter remoteControllerCharacter;
         private Transformer transformer;
+        // Transition that could not be resolved yet because the local copy was busy.
+        private Coroutine pendingTransition;
         private void Awake()
         {
             remoteControllerCharacter = GetComponent<RemoteControllerCharacter>();
@@ -56,6 +61,8 @@
 
         protected override void OnTimeoutAction()
         {
+            // No state arrived for a while, so a held transition is considered stale.
+            CancelPendingTransition();
         }
 
         public override void ApplyEntity(AvatarVehicleState entity)
@@ -67,26 +74,58 @@
             ActionTimer = ActionTime;
             LastSyncEntity = entity;
 
-            // Entry needs the player outside, in robot form and not transforming; afterwards the
-            // controller's GetInVehicle flag is cleared.
-            if (entity.GetInToCar &&
-                remoteControllerCharacter.Player.InteractVehicleStatus.Equals(PlayerInteractVehicleStatus.OutVehicle) &&
-                transformer.CurrentTransformerStatus == TransformerStatus.Robot && !transformer.TransformationInProgress)
+            // A newer state supersedes whatever transition was still waiting.
+            CancelPendingTransition();
+            if (!TryApplyTransition(entity))
+                pendingTransition = StartCoroutine(ApplyWhenReady(entity));
+
+            // Every state that gets past the vehicle check clears the remote controller's pending
+            // inputs; a held transition clears them again once it is resolved.
+            remoteControllerCharacter.InputsQueue.Clear();
+        }
+
+        // Returns false while the local copy is busy and the state has to be tried again later.
+        private bool TryApplyTransition(AvatarVehicleState entity)
+        {
+            var status = remoteControllerCharacter.Player.InteractVehicleStatus;
+            if (transformer.TransformationInProgress ||
+                status.Equals(PlayerInteractVehicleStatus.GetInVehicle) ||
+                status.Equals(PlayerInteractVehicleStatus.GetOutVehicle))
+                return false;
+
+            // Entry needs the player outside and in robot form; afterwards the controller's
+            // GetInVehicle flag is cleared.
+            if (entity.GetInToCar && status.Equals(PlayerInteractVehicleStatus.OutVehicle) &&
+                transformer.CurrentTransformerStatus == TransformerStatus.Robot)
             {
                 transformer.ClientTransformation(TransformerStatus.Vehicle, null, entity.VehicleId);
                 remoteControllerCharacter.GetInVehicle = false;
-
             }
-            // Exit mirrors entry: the player must be inside, in vehicle form and not transforming.
-            if (!entity.GetInToCar && remoteControllerCharacter.Player.InteractVehicleStatus.Equals(PlayerInteractVehicleStatus.InVehicle) &&
-                 transformer.CurrentTransformerStatus == TransformerStatus.Vehicle && !transformer.TransformationInProgress)
+            // Exit mirrors entry: the player must be inside and in vehicle form.
+            if (!entity.GetInToCar && status.Equals(PlayerInteractVehicleStatus.InVehicle) &&
+                transformer.CurrentTransformerStatus == TransformerStatus.Vehicle)
             {
                 transformer.ClientTransformation(TransformerStatus.Robot, null, entity.VehicleId);
                 remoteControllerCharacter.GetOutVehicle = false;
             }
-            // Every state that gets past the vehicle check clears the remote controller's pending
-            // inputs.
+            return true;
+        }
+
+        private IEnumerator ApplyWhenReady(AvatarVehicleState entity)
+        {
+            while (!TryApplyTransition(entity))
+                yield return null;
+            pendingTransition = null;
+            // Inputs queued while waiting belong to the form the avatar was leaving.
             remoteControllerCharacter.InputsQueue.Clear();
+        }
+
+        private void CancelPendingTransition()
+        {
+            if (pendingTransition == null)
+                return;
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
         }
     }
 }
